An artisan record stores when its period begins and ends, but it cannot answer the questions that follow from those dates. Anyone needing the days that fall in a given year, whether the artisan is active that year, or whether the same person is entered twice for the same days must work it out again, with room for off-by-one and open-end mistakes.

The record should answer all three itself. Both end days count, times of day are ignored, and a missing date leaves that side open. A reversed period covers nothing, and records without a tax code never match. Stored data and notifications stay as they are.

The record exposes CodiceFiscale as a string and DataInizio and DataFine as nullable dates. Each is a plain value with a getter that returns its field, and nothing combines them. The dates describe a period, yet the class has no notion of one: a caller gets two optional values and has to decide alone what a missing one means.

That matters because the rest of the model is organised by year. The record carries yearly rows in DatiAnnuali, and the obvious question for any such row is how much of that year the artisan covers. Aziende holds the records in an ObservableCollection called ListaArtigiani, so a second question arises naturally there: whether two entries describe the same person on the same days. Both answers depend only on data this class already owns.

I first settle what a missing date means. A null DataFine most naturally reads as a period that is still running. For DataInizio, null could mean unknown or unbounded; I choose unbounded, because it mirrors the other end and gives a defined answer without an exception. This is a convention I am fixing, so it belongs in a comment at each date, where whoever fills the value will meet it.

The second decision is the time of day. DateTime carries one, and a date picker or an import may leave something other than midnight in it. A row ending on 30 June 2015 at 00:00 and another starting the same day at 08:00 share that day, but comparing the raw values would say the second starts after the first has ended. I therefore reduce both ends to their Date before comparing, and leave the stored values alone.

With those two rules in place, everything comes down to one calculation: take the later start and the earlier end, and count the days between them inclusively. The year question intersects the period with 1 January to 31 December, and the duplicate question intersects it with another record's period. One private helper serves both, so the inclusive plus one exists in a single place and the two answers cannot drift apart.

A period with no start that began in 2015 on 16 March would be a contradiction, so I take the plain case first: DataInizio is 16 March 2015 and DataFine is null. Today the object hands back exactly those two values and the caller does the arithmetic. With the new methods, GiorniNellAnno(2015) gives 291, GiorniNellAnno(2014) gives 0 and GiorniNellAnno(2016) gives 366, since that is a leap year. AttivoNellAnno is true for 2015 and 2016 and false for 2014.

For the duplicate check, take two rows with the same code, one running from 1 January to 30 June 2015 and one starting on 30 June with no end. They share a single day, so SiSovrappone returns true. Move the second start to 1 July and the shared count is 0, so it returns false. In that second arrangement the rows give 181 and 184 days for 2015, which add up to 365, a handy check that nothing is lost or counted twice at the boundary.

A reversed period, where DataFine precedes DataInizio, needs no branch of its own. The later of the starts is never before the record's own start, and the earlier of the ends is never after its own end, so the end always falls before the start and the helper returns 0. I do not reject such dates in the setters: a user correcting both fields passes through that state, and throwing there would change how existing screens behave.

Identity is decided by CodiceFiscale. Surrounding spaces and letter case are ignored, since a typed code can differ from an imported one in just those respects. An empty or blank code never matches anything, otherwise two half-filled rows would be reported as the same person. The property still returns precisely what was assigned; only the comparison is tolerant.

I leave the position out of the overlap check. The same person on two positions at once may probably be legitimate, or may be exactly what someone is looking for, and this class cannot tell which. The comment on the method says a caller interested in one position should filter on IdInailPosizioni first. Comparing a record with itself returns false, so a nested loop over a list needs no special case, and a null argument simply has nothing to overlap.

The alternative I consider most seriously is read-only properties, which views could bind to directly. The class derives from ZENRELORModel, though, and a mapper on that base might discover public properties by reflection and treat a new one as a column; that would have to be checked. All three answers also need an argument, a year or another record, which a property cannot take. Methods avoid both problems and leave the set of stored properties untouched.

The cost is that a method announces nothing. Every setter already notifies its own property name after storing the value, so a view showing a day count can recompute when it hears DataInizio or DataFine, or CodiceFiscale for the overlap. I add no extra notification, because there is no property name to send, and I record this in the class summary, next to the existing remark on stale bindings, because that is where a developer with an outdated figure will look.

The limits of DateTime deserve a thought. An absent start becomes DateTime.MinValue and an absent end becomes the date part of DateTime.MaxValue, so a record with neither date covers every representable year, and the full span in days fits comfortably in an int. A year outside 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException, and I let that through: such an argument is a programming mistake, and answering 0 would hide it.

Tests should pin the boundaries above all: a period starting on 31 December counts 1 day in that year, and one ending on 1 January counts 1 in that year. Beyond that they should cover each missing date separately, both missing, a reversed period, a leap year, and ends carrying a time of day. For overlap they should fix the shared single day, adjacent days, symmetry when the two records swap roles, codes differing only in case or spaces, blank codes, and a record against itself.

@@ -5,7 +5,9 @@
  * in Calcolo. Every setter stores the value first and then calls OnPropertyChanged with the
  * property name as a literal string, so bound views read the new value when notified. The
  * constructor gives DatiAnnuali an empty collection, so yearly rows can be added to a new instance
- * without a null check.
+ * without a null check. DataInizio and DataFine together form the period of the record, and the
+ * methods in the "Periodo" region answer questions about it: the days covered in a year, whether
+ * a year is touched at all, and whether another record of the same person shares some of its days.
  */
 using Libreria;
 using System;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Notification strings must match property names exactly, including the lower-case sw prefix
     /// on the flag properties; a misspelt literal leaves bindings stale without any compile error.
+    /// The period methods notify nothing themselves: a view that shows their results has to ask
+    /// again when DataInizio, DataFine or CodiceFiscale is notified.
     /// </summary>
     public class Aziendeinailartigiani : ZENRELORModel
 	{
@@ -43,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned; SiSovrappone ignores case and surrounding spaces when it
+		/// compares two codes, and never matches a blank one.
+		/// </summary>
 		private string codicefiscale;
 		public string CodiceFiscale
 		{
@@ -54,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the period, included in it; null leaves the period open at the start.
+		/// </summary>
 		private DateTime? datainizio;
 		public DateTime? DataInizio
 		{
@@ -65,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of the period, included in it; null means the period is still running.
+		/// </summary>
 		private DateTime? datafine;
 		public DateTime? DataFine
 		{
@@ -199,5 +213,77 @@
 			}
 		}
 		#endregion
+
+		#region "Periodo"
+
+		/// <summary>
+		/// DataInizio without its time of day, or the earliest date when it is missing.
+		/// </summary>
+		private DateTime PrimoGiorno()
+		{
+			return datainizio.HasValue ? datainizio.Value.Date : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// DataFine without its time of day, or the latest date when it is missing.
+		/// </summary>
+		private DateTime UltimoGiorno()
+		{
+			return datafine.HasValue ? datafine.Value.Date : DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Days shared by two periods, both ends included. It is 0 when they do not meet, and also
+		/// when either of them ends before it starts.
+		/// </summary>
+		private static int GiorniComuni(DateTime inizioA, DateTime fineA, DateTime inizioB, DateTime fineB)
+		{
+			DateTime inizio = inizioA > inizioB ? inizioA : inizioB;
+			DateTime fine = fineA < fineB ? fineA : fineB;
+			return fine < inizio ? 0 : (fine - inizio).Days + 1;
+		}
+
+		private bool StessaPersona(Aziendeinailartigiani altro)
+		{
+			if (string.IsNullOrWhiteSpace(codicefiscale) || string.IsNullOrWhiteSpace(altro.codicefiscale))
+			{
+				return false;
+			}
+			return string.Equals(codicefiscale.Trim(), altro.codicefiscale.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Days of the calendar year that fall inside the period, first and last day included.
+		/// A year that DateTime cannot hold throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GiorniNellAnno(int anno)
+		{
+			DateTime inizioAnno = new DateTime(anno, 1, 1);
+			DateTime fineAnno = new DateTime(anno, 12, 31);
+			return GiorniComuni(PrimoGiorno(), UltimoGiorno(), inizioAnno, fineAnno);
+		}
+
+		/// <summary>
+		/// True when at least one day of the calendar year falls inside the period.
+		/// </summary>
+		public bool AttivoNellAnno(int anno)
+		{
+			return GiorniNellAnno(anno) > 0;
+		}
+
+		/// <summary>
+		/// True when altro is a different record with the same CodiceFiscale and at least one day in
+		/// common. The position is not compared: to check a single one, filter on IdInailPosizioni
+		/// before calling.
+		/// </summary>
+		public bool SiSovrappone(Aziendeinailartigiani altro)
+		{
+			if (altro == null || ReferenceEquals(this, altro) || !StessaPersona(altro))
+			{
+				return false;
+			}
+			return GiorniComuni(PrimoGiorno(), UltimoGiorno(), altro.PrimoGiorno(), altro.UltimoGiorno()) > 0;
+		}
+		#endregion
 	}
 }
